The FileSys tests leave several promised behaviours unchecked. The copy test's name says the copy merges, but nothing shows that a file only the target has survives an overwriting copy. Only the deepest copied file's content is read back. Nothing confirms that a RecursiveOff copy is refused onto an existing folder. No test shows that a forced delete spares siblings. The lock finder is never tested for a released handle or for a file at the top of the tree. Each of these should be pinned down by a test.

The copy test builds a three-level tree under "from" and copies it to "to". It then reads back only "sub/deep/c.txt". Because MakeFile writes each file's relative path as its content, the test could read back "a.txt" and "sub/b.txt" just as cheaply. As written, a copy that wrote only the deepest level, or put the upper files in the wrong place, would still pass. I add those two reads so that every level of the tree is checked by content, not just counted through the progress totals.

The test is called CopyDirectoryCopiesTheTreeMergesAndStopsAtOneLevel, but "merges" is only half tested. The OverwriteExisting copy onto "to" shows that the source replaces a read-only "a.txt". It does not show that the target's own files are left alone. An implementation that cleared the target folder before copying would pass today. I create "to/extra.txt" before the OverwriteExisting copy and assert afterwards that it still reads "to/extra.txt". That is the part of merging a user relies on when copying into a folder that already holds other data.

The comment on the refusal reads "Copying onto an existing folder is refused unless OverwriteExisting is given". Only the default copy is checked against it. The RecursiveOff copy to "flat" runs once onto a fresh folder, so the refusal is never exercised together with another option. I repeat the RecursiveOff copy onto "flat" and expect DirectoryAlreadyExists. By that comment, RecursiveOff alone must not bypass the existence check. If CopyParam is probably a set of options, this is the case most likely to slip when one option's path skips the check the default path makes.

I considered combining RecursiveOff with OverwriteExisting. I don't know from these lines whether CopyParam supports combining, so I stay with calls the file already makes in the same form.

ForceDeleteDirectory is tested only on a folder that is the sole thing under Root besides itself. A forced delete clears read-only attributes before removing files, and such code is exactly where a wrong path or a prefix match could reach too far. I add a separate test with three neighbours: a sibling folder "keep" holding a read-only file, the target "gone" with a read-only file at the top and another two levels down, and a plain file "gone.txt" whose name starts like the folder. After deleting "gone", the folder must be gone, and "keep/a.txt" and "gone.txt" must still read their own paths. The same test passes a RecordingProgress. Only files are counted, as the existing test shows with two files giving Max 2, so the deep file and the top file give Max 2 and Count 2. This also pins that a file two folders down is counted once, not skipped.

For example, with "gone/a.txt" and "gone/sub/deep/c.txt", the present tests never build a folder deeper than one level for deletion. The new test expects progress.Max of 2 and "keep/a.txt" still reading "keep/a.txt". If deletion matched anything whose path begins with "gone", the "gone.txt" assertion would fail.

FindLockedFile is tested only while a handle is open on "sub/b.txt". Two gaps remain. First, nothing checks that the result goes back to null once the handle is closed. A finder that cached its answer, or left its own probing handle open, would pass. So after the using block I assert null again on the same tree. Second, the held file always sits one level down, so a finder that looked only into subfolders, or only at the top, is half tested. I add a test that holds "tree/a.txt" at the top while "tree/sub/b.txt" stays free, and expects exactly the held path. The existing test already relies on the returned path equalling the string MakeFile returns, so the same comparison holds here.

The read-only files left in "keep" need the temporary folder to clean them up. The CopyFile test already leaves "ro.txt" behind after a forced copy, so TempFolder probably copes with read-only leftovers. That is worth keeping in mind but needs no change here. Opening with FileShare.Read follows the existing lock test exactly, so the new lock test carries no platform assumption the file doesn't already make.

No existing assertion is dropped or weakened. The added checks only narrow what a passing implementation may do. Every call is one the file already makes in the same shape: CopyDirectory with and without a CopyParam, ForceDeleteDirectory with and without progress, FindLockedFile, MakeFile with its read-only flag, and the Assert forms already in use. No new import is needed. The new comments state the behaviour each block pins, and the existing comments stay true.

@@ -23,6 +23,9 @@
 
             FileSys.CopyDirectory(from, to, progress);
             Assert.Equal("from/sub/deep/c.txt", File.ReadAllText(Path.Combine(to, "sub", "deep", "c.txt")));
+            // Every level of the tree arrives with its own content, not just the deepest one.
+            Assert.Equal("from/a.txt", File.ReadAllText(Path.Combine(to, "a.txt")));
+            Assert.Equal("from/sub/b.txt", File.ReadAllText(Path.Combine(to, "sub", "b.txt")));
             // Progress is started with the number of files, three here, and stepped once per
             // copied file.
             Assert.Equal(3, progress.Max);
@@ -32,13 +35,18 @@
             // that option replaces even a read-only target file.
             Assert.Throws<FileSys.Exception.DirectoryAlreadyExists>(() => FileSys.CopyDirectory(from, to));
             MakeFile("to/a.txt", true);
+            MakeFile("to/extra.txt");
             FileSys.CopyDirectory(from, to, FileSys.CopyParam.OverwriteExisting);
             Assert.Equal("from/a.txt", File.ReadAllText(Path.Combine(to, "a.txt")));
+            // The copy merges into the existing folder, so a file that only the target has is kept.
+            Assert.Equal("to/extra.txt", File.ReadAllText(Path.Combine(to, "extra.txt")));
 
             string flat = Path.Combine(Root, "flat");
             FileSys.CopyDirectory(from, flat, FileSys.CopyParam.RecursiveOff);
             // RecursiveOff copies the top-level files only, so sub is not created.
             Assert.Equal(new[] { Path.Combine(flat, "a.txt") }, Directory.GetFileSystemEntries(flat));
+            // RecursiveOff alone does not lift the refusal to copy onto an existing folder.
+            Assert.Throws<FileSys.Exception.DirectoryAlreadyExists>(() => FileSys.CopyDirectory(from, flat, FileSys.CopyParam.RecursiveOff));
         }
 
         [Fact]
@@ -55,6 +63,26 @@
             // A folder that is already gone is reported as DirectoryNotFound rather than being
             // ignored.
             Assert.Throws<FileSys.Exception.DirectoryNotFound>(() => FileSys.ForceDeleteDirectory(Path.Combine(Root, "gone")));
+        }
+
+        [Fact]
+        public void ForceDeleteDirectoryLeavesSiblingsAlone()
+        {
+            MakeFile("keep/a.txt", true);
+            MakeFile("gone/a.txt", true);
+            MakeFile("gone/sub/deep/c.txt", true);
+            MakeFile("gone.txt");
+            RecordingProgress progress = new RecordingProgress();
+
+            FileSys.ForceDeleteDirectory(Path.Combine(Root, "gone"), progress);
+            Assert.False(Directory.Exists(Path.Combine(Root, "gone")));
+            // Files two folders down are counted like the top-level ones.
+            Assert.Equal(2, progress.Max);
+            Assert.Equal(2, progress.Count);
+            // Only the named folder goes: a sibling folder with read-only files and a file whose
+            // name starts the same both stay.
+            Assert.Equal("keep/a.txt", File.ReadAllText(Path.Combine(Root, "keep", "a.txt")));
+            Assert.Equal("gone.txt", File.ReadAllText(Path.Combine(Root, "gone.txt")));
         }
 
         [Fact]
@@ -82,6 +110,19 @@
             // locked and its full path is returned.
             using (new FileStream(held, FileMode.Open, FileAccess.Read, FileShare.Read))
                 Assert.Equal(held, FileSys.FindLockedFile(tree));
+            // Once the handle is closed the tree is free again.
+            Assert.Null(FileSys.FindLockedFile(tree));
+        }
+
+        [Fact]
+        public void FindLockedFileFindsAHeldFileAtTheTopLevel()
+        {
+            string held = MakeFile("tree/a.txt");
+            MakeFile("tree/sub/b.txt");
+            string tree = Path.Combine(Root, "tree");
+            // The held file sits directly in the tree while the nested one stays free.
+            using (new FileStream(held, FileMode.Open, FileAccess.Read, FileShare.Read))
+                Assert.Equal(held, FileSys.FindLockedFile(tree));
         }
     }
 }
